When a big data transfer runs without a GUI progress message, its header reports "(1/1)" from the first chunk to the last, however many chunks it announces. Chunks handled before a message is attached are also forgotten, so that message trails the transfer until the end. The header should report how many of its announced chunks have been handled, with or without a message, and a message attached late should start at the true position. Transfers of a single chunk keep showing "(1/1)", and the data sent over the network must not change.

The header has three progress methods, and all of them lean on itsProgressMessage. IncreaseProgress forwards to the message if there is one and otherwise does nothing. GetProgressString asks the message for its text if there is one and otherwise returns the fixed text "(1/1)". The header therefore has no memory of its own: without a message, every call to IncreaseProgress is lost.

Running without a message is a normal case. On the sending side the client attaches one only when its caller wants a message shown, among other conditions, so a silent transfer goes through exactly this path. The header knows the total, because itsChunkCount travels with it, yet the text claims one of one. That is worse than no text, since it reads as finished while chunks are still outstanding.

Take a header with itsChunkCount at 3 and no message. After two calls to IncreaseProgress the present code answers "(1/1)", the same as before the first call and after the last. With a counter in the header the answers become "(0/3)" at the start, "(2/3)" after two calls and "(3/3)" after three.

The second half of the problem sits in SetProgressMessage, which only stores the reference. If two of three chunks are handled and a message is attached then, the message hears about the third chunk only and ends two steps short. I want it to receive the two missed steps on attachment, so I call its IncreaseProgress once per chunk counted so far. That is the one way of advancing a message this class already uses, and it gives the message the same calls it would have had if attached from the beginning. When nothing has been counted yet, which is probably the usual order in the client, the loop does not run and attaching behaves as it does now.

Replaying needs one guard. Passing the message that is already attached must not advance it twice, so I compare before storing and skip the replay when it is the same one. Passing null still detaches and replays nothing. Detaching a message and later attaching that same one again would replay steps it already has; I accept that, because remembering every former message would cost more than such an odd sequence deserves. Swapping in a different message does bring the new one up to date, which is what a viewer would expect.

I considered computing the text from itsByteCount, but IncreaseProgress carries no size, so bytes would have to be guessed from chunks. I also considered always creating a message internally, but that would probably put something on screen for transfers that are meant to be silent. A plain integer beside itsProgressMessage is enough, and it leaves the signatures of all three methods as they are.

The counter goes up on every call and is limited only when the text is built. Limiting it inside IncreaseProgress would lose steps if someone counted before itsChunkCount is set. A chunk reported twice could push the count past the total, so the text caps it: four calls on a three-chunk header give "(3/3)" and not "(4/3)". The cap applies to the header's own text alone; an attached message still receives every call, as it does today.

For a chunk count of one or less I keep "(1/1)". With one chunk that is today's text even before the chunk is handled, and there is little value in changing it to "(0/1)". With zero, meaning the count has not been filled in, a text such as "(0/0)" would help nobody. When a message is attached, GetProgressString still returns that message's own text. Anything that compares the string with "(1/1)" to detect completion would notice the difference for larger transfers; I think that is unlikely, and it should be checked. The client decides that a transfer is complete by comparing its received chunks with GetChunkCount, so that decision does not rest on this text.

The counter is local state. Deserialize does not read it and Serialize stays as it is, so both ends keep the same wire format. Deserialize does set it back to zero after reading itsChunkCount, because an instance that is filled a second time describes a new transfer and must not carry over chunks from the previous one. I leave an attached message in place there, since whoever attached it decides when to replace it.

Tests should pin the text without a message for a three-chunk header after zero, two, three and four calls, and "(1/1)" for a one-chunk header before and after its call. They should also check that a message attached after two calls is advanced twice, that attaching it again adds nothing, and that the count starts over after Deserialize. A round trip through writer and reader after some progress should yield the same fields as before, which guards the wire format.

@@ -25,6 +25,7 @@
 
 	// tell protocoll about progress
 	private TTGuiMessage itsProgressMessage;
+	private int itsHandledChunkCount; // number of chunks handled so far. local state only, never sent over the network
 
 	// serialization
 	public override void Deserialize (NetworkReader reader)
@@ -40,6 +41,9 @@
 		itsConnectionIDSender = reader.ReadInt32 ();
 		itsByteCount = reader.ReadInt32 ();
 		itsChunkCount = reader.ReadInt32 ();
+
+		// freshly read data describes a new transfer, so start counting from the beginning
+		itsHandledChunkCount = 0;
 	}
 	
 	public override void Serialize (NetworkWriter writer)
@@ -58,13 +62,30 @@
 	}
 
 	#region progress counting
+	// attach the gui message that displays the progress of this transfer (null to detach)
 	public void SetProgressMessage(TTGuiMessage theMessage)
 	{
+		// attaching the same message again must not advance it twice
+		bool aIsNewMessage = theMessage != null && theMessage != itsProgressMessage;
+
 		itsProgressMessage = theMessage;
+
+		if(aIsNewMessage)
+		{
+			// catch up on chunks that were handled before this message was attached
+			for(int i = 0; i < itsHandledChunkCount; i++)
+			{
+				itsProgressMessage.IncreaseProgress();
+			}
+		}
 	}
 
+	// call once for every handled chunk
 	public void IncreaseProgress()
 	{
+		// always count here, because the gui message is optional
+		itsHandledChunkCount++;
+
 		if(itsProgressMessage != null)
 		{
 			itsProgressMessage.IncreaseProgress();
@@ -73,15 +94,32 @@
 
 	public string GetProgressString()
 	{
-		if(itsProgressMessage == null)
-		{
-			// show standard string
-			return "(1/1)";
-		}
-		else
+		if(itsProgressMessage != null)
 		{
 			return itsProgressMessage.GetProgressString();
 		}
+
+		// no gui message, use our own count
+		return GetCountedProgressString();
+	}
+
+	// progress text for transfers without a gui message
+	private string GetCountedProgressString()
+	{
+		if(itsChunkCount <= 1)
+		{
+			// show standard string, there are no steps in between
+			return "(1/1)";
+		}
+
+		// a chunk that is reported twice must not push the text past the total
+		int aHandledCount = itsHandledChunkCount;
+		if(aHandledCount > itsChunkCount)
+		{
+			aHandledCount = itsChunkCount;
+		}
+
+		return "(" + aHandledCount + "/" + itsChunkCount + ")";
 	}
 	#endregion progress counting
 
